When a sign is restored from saved ids and none of them match a breakable in the level, for example after the level was changed, the sign forgets the breakables it was already linked to and ends up linked to every breakable in the level. Repairing it then breaks far too much. A sign with usable links should keep them, and link everything only when nothing usable is left.

The restore coroutine waits for the end of the frame and, if there are saved ids, empties ItemsToBreak before it looks up a single one. Only ids that resolve are put back. If none do, the list is empty, validCount comes out as 0 and PanicRestore runs. The header comment describes that fallback as linking every level breakable. The trouble is the order: the sign's existing links are thrown away before it is known whether the saved ids can replace them, so the count that follows never gets to judge those links.

Take a sign linked to one living wall, with three saved ids that no longer match anything. Today the wall is cleared, the three lookups add nothing, validCount is 0 and the sign gets the level-wide fallback. With the lookups collected into a separate list first, that list has Count 0, ItemsToBreak still holds the wall, validCount is 1 and PanicRestore is not called. If two of the three ids do resolve, both versions give the same result: the sign holds exactly those two, in the saved order.

I considered changing the fallback itself, so that it picks something narrower than the whole level. By the time it is called, though, the information it would need is already gone, and it still has a proper job when a sign has no links at all. I also considered merging resolved ids with the existing links, but saved data should win whenever it yields anything, and a merge would change what a partly resolved save gives today. Resolving aside and swapping only on success touches just the failing case. I refill the same list object with Clear and AddRange and do not assign a new one, so anything holding a reference to ItemsToBreak keeps seeing the current contents.

With no saved ids the loop does nothing and the list stays untouched, which is what happens now, so the outer check on the id count is no longer needed. Existing links that are all destroyed still count as zero, because the count only accepts living items, so the fallback remains for a sign that truly has nothing. The header comment and the example above the fallback both say that unresolved ids alone lead there. That stops being true, so both have to be reworded.

The existing tests already link a wall to a sign through ItemsToBreak, so a new case can build on that setup: give the sign saved ids that match nothing, place a second, unlinked breakable in the level, let the frame end, and assert that only the wall is linked. A companion case should destroy the wall first and assert that the fallback still links what the level offers. A third, with one matching id and one stale id, should pin that the saved data replaces the old links whenever any of it resolves.

@@ -2,8 +2,9 @@
  * A clickable sign that, when clicked while the required item is held, consumes that item, breaks
  * every linked breakable at once, plays a sound and shows its inner mesh. Otherwise it shows a
  * toast with the fixed or broken text. Saving stores the unique ids of the linked breakables.
- * Loading or fixing starts an end-of-frame coroutine that rebuilds the list from those ids, or
- * links every level breakable when none resolve.
+ * Loading or fixing starts an end-of-frame coroutine that rebuilds the list from those ids. When
+ * none resolve, the sign keeps the links it already has, and links every level breakable only if
+ * none of those is alive either.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,19 +152,22 @@
 		yield return new WaitForEndOfFrame();
 
 		// update from persistent data
-		if ( PersistentExtras.IdsToBreak.Count > 0 )
+		List<BreakableEnvironmentItem> restoredItems = new List<BreakableEnvironmentItem>();
+		for ( int i = 0; i < PersistentExtras.IdsToBreak.Count; i++ )
+		{
+			BreakableEnvironmentItem item = LevelData.GetItemById<BreakableEnvironmentItem>( PersistentExtras.IdsToBreak[i] );
+
+			if ( item )
+			{
+				restoredItems.Add( item );
+			}
+		}
+
+		// Replace the current links only when at least one id resolved, so stale ids cannot wipe them.
+		if ( restoredItems.Count > 0 )
 		{
 			ItemsToBreak.Clear();
-
-			for ( int i = 0; i < PersistentExtras.IdsToBreak.Count; i++ )
-			{
-				BreakableEnvironmentItem item = LevelData.GetItemById<BreakableEnvironmentItem>( PersistentExtras.IdsToBreak[i] );
-
-				if ( item )
-				{
-					ItemsToBreak.Add( item );
-				}
-			}
+			ItemsToBreak.AddRange( restoredItems );
 		}
 
 		int validCount = 0;
@@ -176,8 +180,8 @@
 			}
 		}
 
-		// Example: three saved ids and none found leaves the list empty, so validCount is 0 and
-		// the fallback runs.
+		// Example: three saved ids and none found keeps the current links; the fallback runs only
+		// if none of those is alive, so that validCount is 0.
 		if ( validCount <= 0 )
 		{
 			PanicRestore();
